The tool panel does not follow the grid mode properly. After alarm or overview mode the channels selector button stays hidden for good, and the archive button keeps the visibility it got at initialization. A bottom views selector hidden in those modes never comes back, and entering them later does not hide it. Each of these should match the current mode whenever UpdateButtons runs, and at initialization too, so operators regain their tools after leaving alarms. The archive button should also reflect the group's current expert-mode right. Rules for the other buttons must stay as they are.

The visibility of the side panel depends on the grid mode, but three of its parts treat the mode as if it could only move in one direction. UpdateButtons is the method that is meant to apply the rules again, so I start from what it can and cannot undo. Most buttons are assigned from fresh values in CheckToolPanelButtonsVisibility and are already right. The channels selector button, the archive button and the views selector at the bottom are not.

The channels selector depends on the field _channelsSelectorAvaliable, which starts as true. UpdateButtons sets it to false when IsCurrentGridModeAlarmOrOverview holds, and in the other modes it leaves the field alone. Nothing in that method sets the field back to true, so a single UpdateButtons call in alarm mode hides the button for the rest of the controller's life. The same field causes a smaller fault at the start: the first visibility check copies true even when the grid is already in GridAlarms, so the button is shown until UpdateButtons runs.

The archive button has the opposite problem. InitializeToolPanel computes _archiveAvailable from CanAccessExpertMode and the grid mode, and CreateButtons copies the result into IsButtonVisible. CheckToolPanelButtonsVisibility never assigns the archive button at all. Whatever mode the grid has at initialization therefore decides the archive button for good, in both directions: it can be missing in a mode that allows it, and it can remain in alarm mode where the rule says it should be hidden.

The views selector is handled only in CorrectToolPanelComponentsExternalData. In GridAlarms or GridOverview that method sets its Visibility to Collapsed and returns before it assigns LocalViewsInteractor or subscribes to any event. UpdateButtons does not touch the selector. Making it visible again would therefore not be enough, because a selector that was first met in alarm mode has no interactor and its editor requests go nowhere.

Two sequences show the effect. Take a group with the expert-mode right and a panel initialized in GridAlarms. At present _archiveAvailable is false and the channels selector button starts visible. UpdateButtons in GridAlarms then hides the channels selector, and UpdateButtons in GridBookmarks leaves both buttons hidden. With the new rules both are hidden in GridAlarms from the start, and both become visible after UpdateButtons in GridBookmarks, while the settings button is still hidden there because of res.

The second sequence runs the other way. The panel is initialized in GridBookmarks with the same group, and the grid then moves to GridOverview. Today _archiveAvailable is true from initialization, so the archive button stays visible after UpdateButtons. The views selector also stays visible if it was wired in GridBookmarks. With the new rules the archive button is hidden, the selector is Collapsed, and a return to GridBookmarks followed by UpdateButtons brings both back.

The cause is the same in all three cases: a result derived from the mode is stored, and the stored result outlives the mode. I could keep the fields and add an else branch to UpdateButtons, but then the archive rule would exist twice, once for initialization and once for updates. I prefer to drop both fields and derive the answers on each read, as LocalViewsAvaiable already does. ChannelsSelectorAvailable and ArchiveAvailable become private properties beside it, and the visibility check assigns both buttons from them.

ArchiveAvailable has to keep one property of the old computation: without a current user or without a group the result is false. A property pattern on CurrentUser?.Group expresses this, because it does not match null, and SettingsAvaliable uses the same kind of pattern for its button. Since the right is now read on each check, a group whose CanAccessExpertMode changes during the session gets the matching archive button at the next UpdateButtons. I accept that as part of the wanted behaviour, because the other group rights in this check are already read each time.

For the views selector I need to remember the control, so that UpdateButtons can reach it after CorrectToolPanelComponentsExternalData has found it. When UpdateButtons runs before that, the field is null and the selector part does nothing. I keep this step outside CheckToolPanelButtonsVisibility, because that method returns early when the buttons have not been created, and the selector does not depend on them.

Restoring must not simply write Visible. In the modes other than alarm and overview, the present code never assigns the selector's Visibility, so something else may have collapsed it on purpose. I therefore store the value the selector had before this controller hid it, and write that value back only when there is one. A second UpdateButtons in alarm mode must not replace the stored value with Collapsed, so the value is stored only while none is held.

Wiring also has to be separate from showing. The interactor and the handlers are attached the first time the selector is allowed, which may be during an UpdateButtons call, and a flag prevents each later update from attaching them again. A new call to CorrectToolPanelComponentsExternalData still assigns the interactor and looks at the DataContext, as it does now. I remove each handler before adding it, so that repeated calls do not make one editor request raise the event twice.

If that call finds a different ViewsSelector, the stored visibility belongs to the old control and must be discarded. If it finds the same one during alarm mode, the stored value has to survive, otherwise the selector would be restored to Collapsed. Comparing the two references covers both cases. An editor request from a selector that is wired and then hidden is still subject to LocalViewsAvaiable, which is false in those modes.

The visibility check is also worth dividing while the archive button joins it. One group of buttons follows its own conditions, a second group is hidden in bookmarks and messenger modes, and the GIS and cloud area buttons combine several user conditions. I give each group its own method and pass res to the two that need it. The conditions for the existing buttons do not change, and the expressions for GIS and the cloud area stay exactly as they are. No public member changes its name or signature.

Tests should pin down transitions rather than single modes. The first goes from GridAlarms to GridBookmarks and back, with UpdateButtons after each step, and checks the channels selector, the archive button and the views selector every time. Another initializes in GridOverview and expects the channels selector to be hidden before any UpdateButtons call. For the views selector, a test should start in alarm mode, leave it, and check that one editor request raises LocalViewEditorButtonSelected once. A selector that was Collapsed beforehand should remain Collapsed after the round trip. It still has to be checked that UpdateButtons is called on every mode change; its callers probably do this already, since the method has little other use.

@@ -5,8 +5,9 @@
  * requests include opening GIS on a camera, the unified log, search, reports and messenger
  * actions. InitializeToolPanel must run first, because it creates the buttons that the other
  * methods use, and most of those methods dereference the buttons without a null test. Button
- * events are raised again as this controller's own events, and UpdateButtons applies the
- * visibility rules again on demand.
+ * events are raised again as this controller's own events. Whatever depends on the grid mode,
+ * including the views selector at the bottom, is derived from the current mode each time, so
+ * UpdateButtons can show again in one mode what it has hidden in another.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,20 @@
         private ToolPanelButton _cloudPersonalAreaButton;
 
         /// <summary>
-        /// Computed once in InitializeToolPanel from the expert-mode right and the grid mode,
-        /// before the archive button is created. It stays false when there is no current user or
-        /// group.
-        /// </summary>
-        private bool _archiveAvailable;
-        /// <summary>
-        /// Starts true. UpdateButtons clears it in alarm or overview grid mode, and
-        /// CheckToolPanelButtonsVisibility copies it to the channels selector button.
-        /// </summary>
-        private bool _channelsSelectorAvaliable = true;
+        /// Stays null until CorrectToolPanelComponentsExternalData finds a views selector among the
+        /// bottom controls.
+        /// </summary>
+        private ViewsSelector _viewsSelector;
+        /// <summary>
+        /// True once the views selector has its interactor and event handlers. A selector found in
+        /// alarm or overview grid mode is wired later, when the mode first allows it.
+        /// </summary>
+        private bool _viewsSelectorWired;
+        /// <summary>
+        /// The visibility that the views selector had before this controller hid it. It is null
+        /// while the selector is not hidden by this controller.
+        /// </summary>
+        private Visibility? _viewsSelectorVisibilityBeforeHiding;
 
         public event Action DoorphoneCallMissed;
         public event Action VideowallConfiguratorOpened;
@@ -118,6 +123,23 @@
         public bool LocalViewsAvaiable => Support.AuthBase.CurrentUser.Group.CanCreateViews && !IsCurrentGridModeAlarmOrOverview;
 
         public bool IsCurrentGridModeAlarmOrOverview => _gridsController.CurrentGridMode is GridModes.GridAlarms or GridModes.GridOverview;
+
+        private bool IsCurrentGridModeBookmarksOrMessenger => _gridsController.CurrentGridMode is GridModes.GridBookmarks or GridModes.GridMessenger;
+
+        /// <summary>
+        /// Channels cannot be selected in alarm and overview grid modes. Every other mode offers
+        /// the selector, whatever mode was active before.
+        /// </summary>
+        private bool ChannelsSelectorAvailable => !IsCurrentGridModeAlarmOrOverview;
+
+        /// <summary>
+        /// The archive needs the group's expert-mode right and is refused in alarm and overview
+        /// grid modes. It is false when there is no current user or group, because the property
+        /// pattern does not match null.
+        /// </summary>
+        private bool ArchiveAvailable =>
+            Support.AuthBase.CurrentUser?.Group is { CanAccessExpertMode: true } &&
+            !IsCurrentGridModeAlarmOrOverview;
         
 
         public ClientToolPanelController(GridsController gridsController, ToolPanel toolPanel,
@@ -210,15 +232,7 @@
             // initialization goes through ToolPanelOnContentWasOpen.
             _toolPanel.ContentWasOpen += ToolPanelOnContentWasOpen;
 
-            if (Support.AuthBase.CurrentUser != null && Support.AuthBase.CurrentUser.Group != null)
-            {
-                // Must be set before CreateButtons, which copies it into the archive button's
-                // visibility. Example: a group with expert mode while the grid is in GridAlarms
-                // mode gets false, so the archive button is hidden.
-                _archiveAvailable = Support.AuthBase.CurrentUser.Group.CanAccessExpertMode &&
-                    !IsCurrentGridModeAlarmOrOverview;
-            }
-
+            // The buttons come back with their visibility already set for the current grid mode.
             var buttons = CreateButtons();
 
             _toolPanel.Initialize(buttons);
@@ -244,31 +258,19 @@
             if (bigLogo.LogoExternalData == null)
                 bigLogo.LogoExternalData = _externalData;
 
-            // When there is no ViewsSelector among the bottom controls, there is nothing more to
-            // wire.
             var viewsSelector = _toolPanel.BottomControls.OfType<ViewsSelector>().FirstOrDefault();
-            if (viewsSelector is null)
-                return;
-
-            // In alarm and overview modes the selector is hidden and left unwired, which matches
-            // the refusal in LocalViewsAvaiable.
-            if (_gridsController.CurrentGridMode is GridModes.GridAlarms or GridModes.GridOverview)
-            {
-                viewsSelector.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            viewsSelector.LocalViewsInteractor = _localViewsInteractor;
-            // Editor requests from the selector pass through the same LocalViewsAvaiable check as
-            // the tool panel button does.
-            viewsSelector.ViewsEditorOpening += RaiseLocalViewEditorButtonSelected;
-
-            // Only a ViewsSelectorVm data context provides the expand event. With any other
-            // context, menu availability is not tied to the views panel.
-            if (viewsSelector.DataContext is ViewsSelectorVm vm)
-            {
-                vm.ExpandStateOfViewsPanelChanged += _toolPanel.UpdateMenuItemsAvailability;
-            }
+
+            // A remembered visibility belongs to one control only. For the same control it is kept,
+            // because that control may be hidden at this moment.
+            if (!ReferenceEquals(viewsSelector, _viewsSelector))
+                _viewsSelectorVisibilityBeforeHiding = null;
+
+            // The selector is kept so that UpdateButtons can hide and show it when the grid mode
+            // changes. Each call of this method wires it afresh.
+            _viewsSelector = viewsSelector;
+            _viewsSelectorWired = false;
+
+            UpdateViewsSelector();
         }
 
         public void ManuallyShowMessengerButton()
@@ -308,13 +310,76 @@
             _additionalUtilsPanelButton.Panel.ConfirmMessageInMessenger(messageId, receiverId);
         }
 
+        /// <summary>
+        /// Brings the buttons and the views selector in line with the current grid mode and rights.
+        /// The result does not depend on the modes that were active before.
+        /// </summary>
         public void UpdateButtons()
         {
-            // In alarm or overview mode the channels selector becomes hidden. Other modes leave
-            // the flag as it was.
-            if(IsCurrentGridModeAlarmOrOverview)
-                _channelsSelectorAvaliable = false;
             CheckToolPanelButtonsVisibility();
+            // Kept apart from the buttons, because the selector does not need them to exist.
+            UpdateViewsSelector();
+        }
+
+        private void UpdateViewsSelector()
+        {
+            // When there is no ViewsSelector among the bottom controls, there is nothing to update.
+            if (_viewsSelector is null)
+                return;
+
+            // In alarm and overview modes the selector is hidden, which matches the refusal in
+            // LocalViewsAvaiable.
+            if (IsCurrentGridModeAlarmOrOverview)
+            {
+                HideViewsSelector();
+                return;
+            }
+
+            // Wired before it is shown, so that a visible selector always has its interactor.
+            if (!_viewsSelectorWired)
+                WireViewsSelector();
+
+            RestoreViewsSelectorVisibility();
+        }
+
+        private void HideViewsSelector()
+        {
+            // Only the first hiding stores the value. A repeated update in the same mode would
+            // otherwise store Collapsed, and the selector would never come back.
+            _viewsSelectorVisibilityBeforeHiding ??= _viewsSelector.Visibility;
+            _viewsSelector.Visibility = Visibility.Collapsed;
+        }
+
+        private void RestoreViewsSelectorVisibility()
+        {
+            // A selector that this controller has not hidden keeps its visibility, even if it was
+            // collapsed by someone else.
+            if (_viewsSelectorVisibilityBeforeHiding is null)
+                return;
+
+            _viewsSelector.Visibility = _viewsSelectorVisibilityBeforeHiding.Value;
+            _viewsSelectorVisibilityBeforeHiding = null;
+        }
+
+        private void WireViewsSelector()
+        {
+            _viewsSelector.LocalViewsInteractor = _localViewsInteractor;
+
+            // Editor requests from the selector pass through the same LocalViewsAvaiable check as
+            // the tool panel button does. Each handler is removed first, so that wiring the same
+            // selector again does not raise the event twice.
+            _viewsSelector.ViewsEditorOpening -= RaiseLocalViewEditorButtonSelected;
+            _viewsSelector.ViewsEditorOpening += RaiseLocalViewEditorButtonSelected;
+
+            // Only a ViewsSelectorVm data context provides the expand event. With any other
+            // context, menu availability is not tied to the views panel.
+            if (_viewsSelector.DataContext is ViewsSelectorVm vm)
+            {
+                vm.ExpandStateOfViewsPanelChanged -= _toolPanel.UpdateMenuItemsAvailability;
+                vm.ExpandStateOfViewsPanelChanged += _toolPanel.UpdateMenuItemsAvailability;
+            }
+
+            _viewsSelectorWired = true;
         }
 
         private void MouseButtonUpOnPlansContainerCamera(object o, Guid channelId)
@@ -355,15 +420,14 @@
 
             _archiveButton = new ToolPanelButton(Strings.GUI.ExpertGrid.Archive, "Archive");
             _archiveButton.SelectedByUser += ArchiveButtonOnSelectedByUser;
-            // Relies on InitializeToolPanel having set _archiveAvailable beforehand.
-            _archiveButton.IsButtonVisible = _archiveAvailable;
 
             _gisButton = _toolPanelButtonFactory.CreateGisButton();
             _cloudPersonalAreaButton = _toolPanelButtonFactory.CreateCloudPersonalAreaButton();
             _cloudPersonalAreaButton.SelectedByUser += CloudPersonalAreaButtonOnSelectedByUser;
 
             // Runs only after every button field has been assigned, because after its null test on
-            // the channels selector button the visibility check uses all the other buttons.
+            // the channels selector button the visibility check uses the other buttons. The archive
+            // button also gets its first visibility here.
             CheckToolPanelButtonsVisibility();
 
             // This is the order in which the buttons are handed to ToolPanel.Initialize.
@@ -432,22 +496,46 @@
 
         private void CheckToolPanelButtonsVisibility()
         {
+            // Before CreateButtons has run there are no buttons to update. Nothing is lost, because
+            // CreateButtons runs this check itself.
+            if (_channelsSelectorButton is null)
+                return;
+
             // res is false in bookmarks and messenger modes. There it hides the settings, unified
-            // log, search, plans, reports and GIS buttons, while the channels selector, local
-            // views editor, exit and cloud area buttons follow only their own conditions.
-            var res = _gridsController.CurrentGridMode != GridModes.GridBookmarks &&
-                      _gridsController.CurrentGridMode != GridModes.GridMessenger;
-            // Before CreateButtons has run there are no buttons, so only the flags are kept.
-            if (_channelsSelectorButton is null)
-                return;
-            _channelsSelectorButton.IsButtonVisible = _channelsSelectorAvaliable;
+            // log, search, plans, reports and GIS buttons, while the channels selector, archive,
+            // local views editor, exit and cloud area buttons follow only their own conditions.
+            var res = !IsCurrentGridModeBookmarksOrMessenger;
+
+            CheckGridButtonsVisibility();
+            CheckContentButtonsVisibility(res);
+            CheckGisAndCloudButtonsVisibility(res);
+        }
+
+        /// <summary>
+        /// Buttons whose availability properties already contain their complete condition.
+        /// </summary>
+        private void CheckGridButtonsVisibility()
+        {
+            _channelsSelectorButton.IsButtonVisible = ChannelsSelectorAvailable;
+            _archiveButton.IsButtonVisible = ArchiveAvailable;
             _localViewsEditorButton.IsButtonVisible = LocalViewsAvaiable;
             _exitButton.IsButtonVisible = ExitAvaliable;
+        }
+
+        /// <summary>
+        /// Buttons that need both their own right, if they have one, and a suitable grid mode.
+        /// </summary>
+        private void CheckContentButtonsVisibility(bool res)
+        {
             _settingsButton.IsButtonVisible = res;
             _unifiedLogButton.IsButtonVisible = Support.AuthBase.CurrentUser.Group.CanAccessUnifiedLog && res;
             _searchButton.IsButtonVisible = _toolPanelUserPermission.IsUnifiedSearchEnabled() && res;
             _plansButton.IsButtonVisible = _toolPanelUserPermission.IsPlansEnabled() && res;
             _reportsButton.IsButtonVisible = Support.AuthBase.CurrentUser.Group.CanAccessReports && res;
+        }
+
+        private void CheckGisAndCloudButtonsVisibility(bool res)
+        {
             bool isUnionUser = _externalData.CurrentUser.IsUnionUser;
             // The cloud condition passes for union users, or for any user not authorized in the
             // cloud.
